Every dialogue getter repeats the same random-pick expression, each time naming its table twice: once to index and once for the bound. A new table or getter means copying that expression again, and a slip such as indexing one table with another's length would compile without complaint. Picking should live in one place, with every line, the order of random draws and the public getters unchanged.

Each public getter draws one entry from a private table using the same expression: index the table with `UnityEngine.Random.Range(0, TABLE.Length)`. `GetGreeting`, `GetSecondLine`, `GetFuriousLine`, `GetLynchingLine` and `GetGoodbye` do only this. `GetDispleasedLine` and `GetAngryLine` put a greeting and a space in front. `GetFirstLine` and `GetAcceptLine` draw a template and fill it with `string.Format`. Ten tables means ten copies of the pick. Because the table name appears twice in every copy, a careless change could pair one table with another table's `Length`. Nothing would flag it, and it would either go out of range or never reach the last entries.

I plan to add one private static helper that takes a `string[]` and returns `table[UnityEngine.Random.Range(0, table.Length)]`. Every getter will call it. I am keeping the getters as thin public methods instead of collapsing them into a single lookup keyed by table name, because the market scene calls seven of them by name. The tests also read the private arrays by field name through reflection (for example `LYNCHING`), so the array names and contents must stay exactly as they are. I am also keeping the greeting-prefix logic written out in each getter. It is a single short concatenation, and `GetFirstLine` needs it to be conditional, so a shared wrapper would add little. The file header says each getter picks uniformly with an int `Range` over the table's length. That is still true, but it should say the pick is shared.

Behaviour has to match exactly, including how many random draws happen and in what order, since the game may depend on the sequence. Most getters make the same single call as before. In `GetFirstLine` the illness lookup still comes first, then the optional greeting, then the template pick, just as now. In `GetAcceptLine` the template pick is still evaluated before `GetGoodbye`, because C# evaluates operands left to right. The integer overload of `Range` excludes its upper bound, so every index stays inside its table, as it does today. The helper takes the array itself, so an empty table would still throw the same way. None of the tables is empty.

Two examples. Suppose `Range` returns 8 for `GetFuriousLine`. The current lines give "You suck!" and the new ones give the same. For `GetAcceptLine("Snake Oil")`, suppose the draws return 3 and then 0. Today the result is "I'll take that Snake Oil. Thanks!", and with the helper the ACCEPT template is picked first and the goodbye second, so the output is identical.

Existing tests should keep passing with no change, since they match output against the same named tables. A useful addition would check that, with a fixed random seed, each getter returns the same string before and after the change. That would pin down both the table each getter uses and the order of its draws.

@@ -1,6 +1,6 @@
 /*
- * Builds customer speech from fixed phrase tables. Each getter picks one entry uniformly, using an
- * int Range over the table's length. Some getters combine tables by prefixing a greeting or
+ * Builds customer speech from fixed phrase tables. Each getter picks one entry uniformly through a
+ * single shared helper, which takes an int Range over the table's length. Some getters combine tables by prefixing a greeting or
  * appending a goodbye. The issue and accept templates are filled in with string.Format, so their
  * placeholders must match the arguments passed.
  */
@@ -156,8 +156,15 @@
 		"He's here! Get the pitchforks!"
 	};
 
+	/// <summary>
+	/// Picks one entry of the given table uniformly; the int Range excludes its upper bound.
+	/// </summary>
+	private static string Pick(string[] table) {
+		return table[UnityEngine.Random.Range(0, table.Length)];
+	}
+
 	public static string GetGreeting() {
-		return GREETING[UnityEngine.Random.Range(0, GREETING.Length)];
+		return Pick(GREETING);
 	}
 	
 	public static string GetFirstLine(Customer.Issue issue, bool withGreeting) {
@@ -167,39 +174,39 @@
 		string greeting = withGreeting ? GetGreeting() + " " : String.Empty;
 		// Example: a severe issue for illness index 1, no greeting and the first template give
 		// "Need sumthing for a severe case of gold fever."
-		return greeting + string.Format(ISSUE[UnityEngine.Random.Range(0, ISSUE.Length)], issue.GetSeverity(), illness);
+		return greeting + string.Format(Pick(ISSUE), issue.GetSeverity(), illness);
 	}
 	
 	public static string GetSecondLine() {
-		return QUESTION[UnityEngine.Random.Range(0, QUESTION.Length)];
+		return Pick(QUESTION);
 	}
 	
 	public static string GetDispleasedLine() {
-		return GetGreeting() + " " + DISPLEASED[UnityEngine.Random.Range(0, DISPLEASED.Length)];
+		return GetGreeting() + " " + Pick(DISPLEASED);
 	}
 	
 	public static string GetAngryLine() {
-		return GetGreeting() + " " + ANGRY[UnityEngine.Random.Range(0, ANGRY.Length)];
+		return GetGreeting() + " " + Pick(ANGRY);
 	}
 	
 	public static string GetFuriousLine() {
-		return FURIOUS[UnityEngine.Random.Range(0, FURIOUS.Length)];
+		return Pick(FURIOUS);
 	}
 	
 	public static string GetLynchingLine() {
-		return LYNCHING[UnityEngine.Random.Range(0, LYNCHING.Length)];
+		return Pick(LYNCHING);
 	}
 	
 	public static string GetAcceptLine(String potionName) {
 		// The goodbye is joined after a single space, so every accept line ends with a goodbye.
-		return string.Format(ACCEPT[UnityEngine.Random.Range(0, ACCEPT.Length)], potionName) + " " + GetGoodbye();
+		return string.Format(Pick(ACCEPT), potionName) + " " + GetGoodbye();
 	}
 	
 	public static string GetDeclineLine() {
-		return DECLINE[UnityEngine.Random.Range(0, DECLINE.Length)] + " " + GetGoodbye();
+		return Pick(DECLINE) + " " + GetGoodbye();
 	}
 	
 	public static string GetGoodbye() {
-		return GOODBYE[UnityEngine.Random.Range(0, GOODBYE.Length)];
+		return Pick(GOODBYE);
 	}
 }
